The closing-scores list silently leaves out people. When the employee info lookup returns nothing for someone, their row disappears, both when a closed sub-evaluation is reopened and when the competency figures are worked out live. A closed score that cannot be seen looks as if it never existed, and the live figures can understate someone who does have competency results.

Every employee who has a score, stored or live, should stay in the list with their employee code and percentages, even if name, department and position have to be blank. Rows that already appear must keep their content and order.

The list is meant to hold one row per employee, but in two places its membership is decided by the employee info lookup rather than by the scores. On the stored path the closed rows supply the percentages, yet the rows handed back are the ones projected from the lookup, and `list = query` then replaces the closed rows altogether. The comment there says so outright: an employee the lookup does not return is dropped. `GetCompetencyEmployeeEvaluation` has the same shape, since it returns `query` directly and never compares it with the employees that were scored.

For the stored path this is plainly wrong. A closed record is a frozen fact, and the lookup only exists to refresh descriptive details around it. Why it might omit somebody I can only infer; probably the person has left or has no current position, and that is worth checking in the repository. Whatever the cause, missing details are a reason to show blanks and not a reason to hide a score.

Take a closed row for employee 1042 with KPI 80 and competency 65, where the lookup returns nothing for 1042. Today the projection has no item for that code, so after `list = query` the employee is gone, along with both percentages. With the new lines, a row for 1042 is appended to `query` first, carrying 80 and 65 plus the three key codes, and it survives the assignment. Name, department and position stay at their defaults.

The live case is subtler, because the competency rows are merged into the KPI rows by employee code. If 1042 is in the KPI list and has a competency percentage of 60, but the lookup skips 1042, the loop never meets that code and the 60 is never copied across; the KPI row keeps whatever competency value it arrived with, probably zero. Once `GetCompetencyEmployeeEvaluation` also returns a row for 1042, the loop finds the match and takes the 60. A competency-only employee in the same position is appended with a blank name where today there is nothing.

I want one private helper, `AddEmployeesWithoutInfo`, used by both paths. It receives the rows built from the lookup and the scored employees, and adds a row for each scored employee whose code is not yet there. The alternative is to turn each projection round so that it starts from the scores and joins the details in. That would change the order of rows that already appear, and it would rewrite two projections that are otherwise fine. Appending leaves the found rows exactly as they are and puts the extra ones at the end.

The helper builds fresh models rather than reusing the ones it is given, because the competency side only has a code and a percentage, and the setting, period and sub-evaluation codes must be filled in as they are for the other rows. It indexes the existing rows with `ToLookup`, which tolerates a repeated code, whereas `ToDictionary` would throw if the lookup ever returned someone twice. When every employee is found, it adds nothing.

I leave the blank fields unset instead of inventing placeholder text, since a made-up name would need translating and could be mistaken for real data. The consequence is that whoever displays or exports the list can now meet a row without a name, so any code that sorts or formats by name should be checked. The service is registered behind `ICloseEvaluationAppService`, and no public signature changes, so that registration and its callers compile as before. The comments describing dropped employees and always-filled names become false and have to be reworded.

A test should stub the lookup to return one of two closed employees and expect both rows, the found one first, with the other keeping its stored KPI and competency percentages. A second should cover the live merge, where a KPI employee unknown to the lookup still receives the competency percentage. A third should confirm that a complete lookup gives the same rows in the same order, with none repeated.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns one row per employee with KPI, competency and formatted total percentages. Rows
         /// come from the stored closed records if the sub-evaluation was closed, and are computed
-        /// live otherwise.
+        /// live otherwise. A scored employee the employee info lookup does not return is still
+        /// listed, but name, department and position may then be empty.
         /// </summary>
         public List<CloseEvaluationModel> GetAllEmpEvaluationPercentage(int appraisalSettingCode, int appraisalSettingPeriodCode, int subEvaluationCode)
         {
@@ -59,8 +60,8 @@
                 List<CloseEvaluationModel> list1 = GetCompetencyEmployeeEvaluation(appraisalSettingCode, appraisalSettingPeriodCode, subEvaluationCode);
                 var kpis = allKpiEmployees.ToDictionary(x => x.EmployeeCode);
                 // An employee who is in both lists takes the competency percentage into the KPI
-                // row. A competency-only employee is appended as it is, with name details already
-                // filled and the KPI percentage left at its default.
+                // row. A competency-only employee is appended as it is, with whatever name details
+                // the lookup had and the KPI percentage left at its default.
                 foreach (var c in list1)
                 {
                     if (kpis.TryGetValue(c.EmployeeCode, out var match))
@@ -77,8 +78,8 @@
             else
             {
                 // Stored path: the percentages come from the closed rows, but name, department and
-                // position are read again now. The result follows what the employee info lookup
-                // returns, so an employee it does not return is dropped from the list.
+                // position are read again now. Employees the employee info lookup does not return
+                // are added after the others, so no closed record goes missing from the list.
                 var employeeCodes = list.Select(p => p.EmployeeCode).ToList();
                 if (employeeCodes != null || employeeCodes.Count > 0)
                 {
@@ -97,6 +98,7 @@
                                                                         CompetencyPercentage = list.Where(z => z.EmployeeCode == p.EmployeeCode)
                                                                         .Select(z => z.CompetencyPercentage).FirstOrDefault()
                                                                     }).ToList();
+                    AddEmployeesWithoutInfo(query, list, appraisalSettingCode, appraisalSettingPeriodCode, subEvaluationCode);
                     list = query;
                 }
 
@@ -132,12 +134,41 @@
                                                                   AppraisalSettingPeriodCode = appraisalSettingPeriodCode,
                                                                   CompetencyPercentage = percentageDict.ContainsKey(p.EmployeeCode) ? percentageDict[p.EmployeeCode] : 0
                                                               }).ToList();
+                var scoredEmployees = allCompetencyEmployees.Select(x => new CloseEvaluationModel()
+                {
+                    EmployeeCode = x.EmployeeCode,
+                    CompetencyPercentage = x.Percentage
+                });
+                AddEmployeesWithoutInfo(query, scoredEmployees, appraisalSettingCode, appraisalSettingPeriodCode, subEvaluationCode);
                 return query;
             }
             else
             {
                 return new List<CloseEvaluationModel>();
             }
+        }
+
+        /// <summary>
+        /// Appends a row for each scored employee that the employee info lookup did not return.
+        /// The row carries the keys and percentages; name, department and position stay unset.
+        /// Rows already in the list keep their content and order.
+        /// </summary>
+        private static void AddEmployeesWithoutInfo(List<CloseEvaluationModel> rows, IEnumerable<CloseEvaluationModel> scoredEmployees,
+                                                    int appraisalSettingCode, int appraisalSettingPeriodCode, int subEvaluationCode)
+        {
+            // A lookup accepts repeated employee codes, which a dictionary would reject.
+            var rowsByCode = rows.ToLookup(r => r.EmployeeCode);
+            var missingRows = scoredEmployees.Where(e => !rowsByCode.Contains(e.EmployeeCode))
+                                             .Select(e => new CloseEvaluationModel()
+                                             {
+                                                 EmployeeCode = e.EmployeeCode,
+                                                 AppraisalSettingCode = appraisalSettingCode,
+                                                 AppraisalSettingPeriodCode = appraisalSettingPeriodCode,
+                                                 SubEvaluationCode = subEvaluationCode,
+                                                 KPIPercentage = e.KPIPercentage,
+                                                 CompetencyPercentage = e.CompetencyPercentage
+                                             }).ToList();
+            rows.AddRange(missingRows);
         }
 
         /// <summary>
